History entries carry a ChangeType, but nothing says which kind of thing a change concerns: an issue, a comment, an attachment or a viewpoint. Anyone who wants only the comment history has to keep their own list of values. Names such as Comment, Attachment and Merge make this worse, because each reads like a whole group yet stands for one single value. We want the models library to tell what a change is about, and to give every change type for a given subject, each once. Existing names, numbers and descriptions must stay as they are.

ChangeType is a flat enum. Each member has a number and a Description text, and neither says what the change is about. A consumer that wants to show only viewpoint history, for instance, has to know that UpdateIssueViewpoint, CreateIssueViewpoint, DeleteIssueViewpoint and MoveIssueViewpoint belong together, and has to write that knowledge down somewhere of its own. When a value is added to the enum, every such private list goes stale without a compile error.

The shorter names at the end of the enum make the gap easy to fall into. Comment is declared as ArchiveComment, Attachment as AddAttachment and Merge as MergeIssueFrom. Somebody who writes a filter comparing an entry with ChangeType.Comment probably expects all comment activity, but gets only the archived comments. An entry with AddComment fails that comparison, and so does one with MoveComment. The code compiles and reads well, which is why the mistake is hard to spot.

I cannot turn those names into real groups. An enum member has one value, and the existing names probably matter to callers and perhaps to saved data, so giving Comment another number is out of the question. ChangeType is not a flags enum either: its numbers run on consecutively, with 12, 13, 14, 15 and 16 next to each other, so combining them with bitwise operators would produce unrelated members. The grouping therefore has to live beside the enum, as a separate notion.

I call that notion ChangeSubject, with Other, Issue, Comment, Attachment and Viewpoint as its members. Other takes the number zero on purpose. A field of this type that nobody has set then claims nothing in particular, where a zero meaning Issue would quietly look like a valid answer. There is no history behind this enum, so I am free to choose the numbering that is safest by default.

The mapping is a plain switch in an extension method, GetSubject, so that a caller can ask an entry's change type directly. I consider deriving the subject from the name or from the Description text, and reject it. UpdateIssueViewpoint contains both Issue and Viewpoint, so a name search depends on the order in which the words are tested. The Description texts look like keys for display strings, and tying behaviour to them would mean that renaming a key moves a change into another group.

Another candidate is an attribute on every member, in the manner of Description. That keeps the subject next to the value, which is attractive, but it needs reflection on each lookup. It also has an awkward side here: where two names share a value, a lookup that goes from value to name may land on either of them, so both would have to carry the same attribute forever. A switch works on the value itself, so the second names need no treatment at all.

The viewpoint members need a deliberate decision, because their names mention the issue as well. I count them as viewpoint changes only. A caller who wants issue history including its viewpoints can ask for both subjects, whereas a caller who wants viewpoints alone could not separate them again if they were folded into Issue. Since the names do not settle the question, I state the choice in the comment of each of the four members, where somebody reading the enum will meet it.

Take UpdateIssueViewpoint, which is 13. Today a caller holding that value can learn its number, its name and the text HistoryUpdateViewpoint, and nothing that says it belongs with 14, 15 and 16. With GetSubject the same value gives ChangeSubject.Viewpoint, and so do the other three. DeleteIssue, which is 12 and sits right before them, gives ChangeSubject.Issue.

The second example is ChangeType.Comment. Compared with AddComment it gives false today, and it keeps doing so, since the value does not move. Calling GetSubject on either of them gives ChangeSubject.Comment, so comparing subjects gives true. That is the comparison a comment filter needs, and I want the remark on the Comment member to point the reader towards it.

Filtering in memory is only half of the use. A query usually wants the set of values to match against, so I also offer the opposite direction, GetChangeTypes on a subject. It walks the values of the enum and keeps those whose subject matches, so there is no second table to maintain: the switch remains the only place where the grouping is written. For ChangeSubject.Viewpoint it returns the members numbered 13, 14, 15 and 16, in that order, because Enum.GetValues sorts by value.

The shared values bite in exactly this direction. Enum.GetValues returns one element per name, not per value, so ArchiveComment would come back twice, once for its own name and once for Comment. The same goes for AddComment, AddAttachment, MergeIssueFrom and UpdateIssue. A caller that builds a query or a list of checkboxes from the result would see duplicates, so a Distinct step belongs in the method and not with each consumer. This is also why the file now needs the System, System.Collections.Generic and System.Linq namespaces.

Values outside the four main groups go to Other through the default branch. ProjectCompletion, 22, is one of them: it concerns a project and not a single issue. A number that has no member in this enum lands there too. I prefer that to throwing, because a history list that meets an entry written by a newer service should still render. The price is that a forgotten new member silently becomes Other, so the remarks on ChangeType tell whoever adds one to look at GetSubject. In the opposite direction an undefined number is not listed, since only declared values are walked, and an undefined subject gives an empty list.

Nothing existing changes for callers. No member gets another number, name or Description, and the five second names stay where they are with only explanatory comments added to Comment, Attachment and Merge. CommentCreate and Title get none, as neither sounds like a group in the same way. The new types share the namespace of the enum, so code that already imports it can use them at once. It still has to be checked that no other type in that namespace is called ChangeSubject or ChangeSubjectExtensions.

A test should pin the grouping from both sides. For each subject it should state the full expected list, which catches a member that slips into Other as well as a duplicate caused by a shared value. It should then check that the lists of all five subjects together hold every distinct ChangeType value exactly once. Two single cases deserve their own assertion: ChangeType.Merge giving Issue, and an undefined number such as 999 giving Other without an exception.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace JalsaBex.Common.WebAPI.Models.Model.v2.Enums
 {
     /// <summary>
     /// Change Type Enum.
     /// </summary>
+    /// <remarks>
+    /// When adding a value, also assign its subject in <see cref="ChangeSubjectExtensions.GetSubject"/>.
+    /// </remarks>
     public enum ChangeType
     {
         /// <summary>
@@ -87,24 +93,28 @@
 
         /// <summary>
         /// UpdateViewpoint type.
+        /// Counts as a viewpoint change, not as an issue change.
         /// </summary>
         [Description("HistoryUpdateViewpoint")]
         UpdateIssueViewpoint = 13,
 
         /// <summary>
         /// CreateViewpoint type.
+        /// Counts as a viewpoint change, not as an issue change.
         /// </summary>
         [Description("HistoryAddViewpoint")]
         CreateIssueViewpoint = 14,
 
         /// <summary>
         /// DeleteIssueViewpoint type.
+        /// Counts as a viewpoint change, not as an issue change.
         /// </summary>
         [Description("HistoryDeleteIssueViewpoint")]
         DeleteIssueViewpoint = 15,
 
         /// <summary>
         /// MoveViewpoint type.
+        /// Counts as a viewpoint change, not as an issue change.
         /// </summary>
         [Description("HistoryMoveViewpoint")]
         MoveIssueViewpoint = 16,
@@ -144,15 +154,113 @@
         /// </summary>
         [Description("HistoryProjectCompletion")]
         ProjectCompletion = 22,
+
+        /// <summary>
+        /// Same value as ArchiveComment only. For all comment changes use <see cref="ChangeSubject.Comment"/>.
+        /// </summary>
         [Description("HistoryRemovedComment")]
         Comment = ArchiveComment,
         [Description("HistoryAddComment")]
         CommentCreate = AddComment,
+
+        /// <summary>
+        /// Same value as AddAttachment only. For all attachment changes use <see cref="ChangeSubject.Attachment"/>.
+        /// </summary>
         [Description("HistoryAddAttachment")]
         Attachment = AddAttachment,
+
+        /// <summary>
+        /// Same value as MergeIssueFrom only. MergeIssueTo is a separate value.
+        /// </summary>
         [Description("HistoryMergeIssue")]
         Merge = MergeIssueFrom,
         [Description("HistoryUpdateIssue")]
         Title = UpdateIssue
     }
+
+    /// <summary>
+    /// The kind of thing a change is about.
+    /// </summary>
+    public enum ChangeSubject
+    {
+        /// <summary>
+        /// Anything not covered by the other subjects, such as project completion.
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// The issue itself.
+        /// </summary>
+        Issue = 1,
+
+        /// <summary>
+        /// A comment.
+        /// </summary>
+        Comment = 2,
+
+        /// <summary>
+        /// An attachment.
+        /// </summary>
+        Attachment = 3,
+
+        /// <summary>
+        /// A viewpoint of an issue.
+        /// </summary>
+        Viewpoint = 4
+    }
+
+    /// <summary>
+    /// Maps change types to their subjects and back.
+    /// </summary>
+    public static class ChangeSubjectExtensions
+    {
+        /// <summary>
+        /// Gets the subject of a change type. Unknown values give <see cref="ChangeSubject.Other"/>.
+        /// </summary>
+        public static ChangeSubject GetSubject(this ChangeType changeType)
+        {
+            switch (changeType)
+            {
+                case ChangeType.ArchiveIssue:
+                case ChangeType.CreateIssue:
+                case ChangeType.ExportIssue:
+                case ChangeType.MergeIssueFrom:
+                case ChangeType.MergeIssueTo:
+                case ChangeType.UpdateIssue:
+                case ChangeType.ImportIssue:
+                case ChangeType.RestoreIssue:
+                case ChangeType.DeleteIssue:
+                    return ChangeSubject.Issue;
+                case ChangeType.ArchiveComment:
+                case ChangeType.AddComment:
+                case ChangeType.MoveComment:
+                    return ChangeSubject.Comment;
+                case ChangeType.AddAttachment:
+                case ChangeType.DeleteAttachment:
+                case ChangeType.UpdateAttachment:
+                case ChangeType.ArchiveAttachment:
+                    return ChangeSubject.Attachment;
+                case ChangeType.UpdateIssueViewpoint:
+                case ChangeType.CreateIssueViewpoint:
+                case ChangeType.DeleteIssueViewpoint:
+                case ChangeType.MoveIssueViewpoint:
+                    return ChangeSubject.Viewpoint;
+                default:
+                    return ChangeSubject.Other;
+            }
+        }
+
+        /// <summary>
+        /// Gets all change types of a subject, each value once, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<ChangeType> GetChangeTypes(this ChangeSubject subject)
+        {
+            // GetValues yields one element per name, so values with two names would repeat.
+            return Enum.GetValues(typeof(ChangeType))
+                .Cast<ChangeType>()
+                .Distinct()
+                .Where(changeType => changeType.GetSubject() == subject)
+                .ToList();
+        }
+    }
 }
